Failures in Pocket Outlook are reported poorly by the contact list. Adding, removing, listing or the open check can let whatever exception the platform raised escape as it is, and removing a foreign contact ends in a bare cast error. Worse, when no contact in a non-empty folder can be read, items() returns an empty enumeration, as if the folder were empty. We want these cases to arrive as a PIMException naming the list and the cause, and the closed-list message to name the list too. A few unreadable contacts should still be skipped, and removing null should still raise NullReferenceException.

The contact list sits directly on a shared Pocket Outlook session, and every call into that session can fail for reasons the list does not control. At present the list has one error of its own for this area, the PIMException with the text "List is closed." that checkOpen raises when the contact folder is null. Everything else is left to chance: either the platform exception travels straight up to the caller, or, inside items() and the constructor, it disappears.

The case in items() bothers me most. Each contact is wrapped inside a try whose catch block is empty. Skipping one damaged entry is a sensible choice, because a phone book with one bad record should still open. But the same empty catch also covers the situation where every record fails. The caller then receives an enumeration with no elements and has no means of telling that apart from a folder that really is empty. A program that backs up or synchronises contacts could draw a harmful conclusion from that.

Take a folder with three contacts in a list named "Contacts". If the second one fails to wrap, the present lines return two elements, and I keep that result. If all three fail, the present lines return zero elements and no error. With the new lines that call raises a PIMException whose text begins "Cannot read any contact in contact list 'Contacts': " and goes on with the type and message of the last failure. A folder whose count is zero never enters the loop, records no failure, and still yields an empty enumeration.

I consider throwing as soon as one contact fails, which would be stricter and simpler. I reject it, since it would turn a list that is usable today into one that cannot be read at all because of a single record. The condition I want is narrow: at least one failure was recorded and nothing was read. A small flag set after addElement expresses this without asking the Vector for its size, and the last exception is enough to explain the outcome.

Reading the count needs care as well. Today it is read once to size the Vector and again on each pass of the loop, always outside the inner try, so a failure there escapes raw. I read it once into a local under its own try and use that value for both purposes. The copy runs entirely under the session lock, so nothing that respects the lock can change the folder halfway. If something outside the process shrinks the folder, the missing positions simply fail and are skipped, like any other unreadable entry.

removeContact has a different weakness. It casts its argument to ContactImpl in the middle of the Remove call, so a contact from some other implementation ends in an InvalidCastException that mentions neither the list nor the operation. For the list "Contacts", the new lines give a PIMException starting "Cannot remove a contact from contact list 'Contacts': InvalidCastException: " followed by the platform's text. A failure inside Remove itself is reported the same way, because the cast and the call share one try.

Null must not slip into that net. Today a null argument gets through the cast and then fails on the member access with a NullReferenceException, which is a programming mistake and not a store failure. If I only wrapped the statement, null would start to come back as a PIMException. So I test for null before taking the lock and raise NullReferenceException explicitly, with the text "Null contact". The write permission check and the open check still come first, so their precedence does not move.

addAsDotNetContact returns false in two situations, a missing folder and a contact already present, and I leave both alone because a caller probably depends on that result. What changes is only the exceptional path from the folder lookup, Contains or Add. Turning such a failure into false would be tempting, but it would merge a broken store with a harmless duplicate, which is exactly the confusion I am trying to remove from items(). A PIMException keeps the two apart. The caller is probably the code that commits a contact, and it still has to be checked that it does not catch a particular platform exception there.

checkOpen has two distinct outcomes to report. A null folder means closed, and the message becomes "Contact list 'Contacts' is closed." so that a program holding several lists knows which one is meant. An exception while fetching the folder is not the same as closed, so it gets the wording "Cannot open contact list" with the cause. ContactImpl also calls checkOpen on its list; it gets the same exception type for a closed list as now, with the richer text.

For the wording I want one private helper instead of five hand-built strings, so that the list name and the cause always appear in the same form. It takes the action as a phrase and the exception that was caught. I include the type name of the cause as well as its message, because on a device the message text can be empty or very general, and the type is then the only useful clue. The PIMException is built from a single string, the form already used here; I do not assume that it accepts an inner exception, so the cause goes into the text.

Four comments need attention. The one inside the loop says that a failing contact is silently skipped, which is no longer the whole story, and the summary on removeContact should say what happens to an argument of the wrong kind. The summary on addAsDotNetContact and the overview at the top of the file should mention the new exception too, since callers will meet it.

Tests should pin down the boundaries and not the full platform text. For items() that means an empty folder, one bad record among good ones, and every record bad. For removeContact it means null giving NullReferenceException and a foreign Contact subclass giving PIMException with the list name in its message. For the add path, a duplicate must still return false. Real store failures are harder to provoke without a stand-in for the session, so the foreign contact is probably the easiest way to exercise the shared wording.

@@ -4,7 +4,8 @@
  * the mode first, then checks that the session's contact folder is present. Contacts are wrapped
  * in ContactImpl on the way out and unwrapped to their Pocket Outlook object when added or
  * removed. All access to the session goes through one static lock, and field metadata queries are
- * delegated to PIMBridge.
+ * delegated to PIMBridge. An operation that fails inside Pocket Outlook is reported as a
+ * PIMException that names the list.
  */
 using System;
 using javaNet.util;
@@ -68,19 +69,27 @@
 
         /// <summary>
         /// Returns false without adding when the contact folder is missing or already holds this
-        /// contact; the add happens under the session lock.
+        /// contact; the add happens under the session lock. A failure in Pocket Outlook is thrown
+        /// as a PIMException, so it cannot be mistaken for a duplicate.
         /// </summary>
         protected internal bool addAsDotNetContact(Microsoft.WindowsMobile.PocketOutlook.Contact contact)
         {
             lock (_sessionLocker)
             {
-                if (_session.Contacts == null)
-                    return false;
-
-                if (_session.Contacts.Items.Contains(contact))
-                    return false;
-
-                _session.Contacts.Items.Add(contact);
+                try
+                {
+                    if (_session.Contacts == null)
+                        return false;
+
+                    if (_session.Contacts.Items.Contains(contact))
+                        return false;
+
+                    _session.Contacts.Items.Add(contact);
+                }
+                catch (Exception e)
+                {
+                    throw storeFailure("add a contact to", e);
+                }
             }
 
             return true;
@@ -103,9 +112,18 @@
 		{
             lock (_sessionLocker)
             {
-                // A null contact folder is what marks the list as closed.
-                if (_session.Contacts == null)
-                    throw new PIMException("List is closed.");
+                try
+                {
+                    // A null contact folder is what marks the list as closed.
+                    if (_session.Contacts != null)
+                        return;
+                }
+                catch (Exception e)
+                {
+                    throw storeFailure("open", e);
+                }
+
+                throw new PIMException("Contact list '" + _name + "' is closed.");
             }
         }
 
@@ -122,6 +140,16 @@
 				throw ContactImpl.complaintAboutField(field);
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed Pocket Outlook call. The action is worded so that the
+		/// list can follow it, as in "add a contact to".
+		/// </summary>
+		private PIMException storeFailure(string action, Exception cause)
+		{
+			return new PIMException("Cannot " + action + " contact list '" + _name + "': "
+				+ cause.GetType().Name + ": " + cause.Message);
+		}
+
 		public override javax.microedition.pim.Contact createContact()
 		{
 			return new ContactImpl(this);
@@ -134,15 +162,26 @@
 
 		/// <summary>
 		/// The argument must be a ContactImpl, since the cast extracts its underlying Pocket
-		/// Outlook contact to remove.
+		/// Outlook contact to remove. Any other kind of contact is refused with a PIMException.
 		/// </summary>
 		public override void removeContact(javax.microedition.pim.Contact contact)
 		{
 			checkWritePermission();
 			checkOpen();
+
+			if(contact == null)
+				throw new NullReferenceException("Null contact");
+
             lock (_sessionLocker)
             {
-                _session.Contacts.Items.Remove(((ContactImpl) contact).dotNetContact);
+                try
+                {
+                    _session.Contacts.Items.Remove(((ContactImpl) contact).dotNetContact);
+                }
+                catch (Exception e)
+                {
+                    throw storeFailure("remove a contact from", e);
+                }
             }
 		}
 
@@ -166,20 +205,39 @@
             // Count and reading each item.
             lock (_sessionLocker)
             {
-                Vector vector = new Vector(_session.Contacts.Items.Count);
-
-                for (int i = 0; i < _session.Contacts.Items.Count; i++)
+                Exception lastFailure = null;
+                bool anyRead = false;
+                int count;
+
+                try
+                {
+                    count = _session.Contacts.Items.Count;
+                }
+                catch (Exception e)
+                {
+                    throw storeFailure("read", e);
+                }
+
+                Vector vector = new Vector(count);
+
+                for (int i = 0; i < count; i++)
                 {
                     try
                     {
-                        // A contact that fails to wrap is silently skipped, so the enumeration can
-                        // be shorter than the folder's count.
+                        // A contact that fails to wrap is skipped as long as another can be read,
+                        // so the enumeration can be shorter than the folder's count.
                         vector.addElement(new ContactImpl(this, _session.Contacts.Items[i]));
+                        anyRead = true;
                     }
-                    catch (Exception )
+                    catch (Exception e)
                     {
+                        lastFailure = e;
                     }
                 }
+
+                // An empty result here would look the same as an empty folder.
+                if (lastFailure != null && !anyRead)
+                    throw storeFailure("read any contact in", lastFailure);
 
 
                 // The result is a snapshot; later changes to the folder do not show up in it.
